The list divider decoration misbehaves when the theme's listDivider has no intrinsic size, for instance when a theme points it at a plain colour. Such a drawable reports -1 for its height and width. The decoration passes that straight through as the item offset, so each item gets a negative gap, is pulled one pixel over its neighbour, and no divider appears.

For such a theme, items should keep their normal positions with no gap and no divider painted over them. Dividers with a real size should look exactly as they do today.

The constructor reads the listDivider drawable from the theme and rejects only a missing one. After that, GetItemOffsets reserves space taken straight from the drawable. In a vertical list that is outRect.Set(0, 0, 0, m_divider.IntrinsicHeight). In a horizontal list it is outRect.Set(0, 0, m_divider.IntrinsicWidth, 0). OnDrawOver checks the same orientation and hands drawing to DrawVertical or DrawHorizontal whenever the orientation matches, whatever size the divider has.

The weak point is the intrinsic size. Android drawables that have no natural size report -1 for IntrinsicHeight and IntrinsicWidth. A plain colour is the usual case, and a theme can easily point listDivider at one. The null check does not catch this, because the drawable exists. GetItemOffsets then sets a bottom offset of -1 in a vertical list. The RecyclerView treats that as a negative decoration inset, so every item is laid out one pixel into the next one. Nothing is reserved for the divider, so whatever the drawing helpers paint either disappears or lands on top of item content.

Take a vertical list and a colour divider. Today GetItemOffsets yields a rect of (0, 0, 0, -1) for every item, and OnDrawOver still calls DrawVertical. A nine-patch divider that is 2 pixels tall yields (0, 0, 0, 2) today. After the fix the colour divider yields (0, 0, 0, 0) and DrawVertical is not called. The nine-patch still yields (0, 0, 0, 2) and is drawn exactly as before. Horizontal lists behave the same way with the width and DrawHorizontal.

One alternative the constructor suggests is to throw NotSupportedException there as well, like the missing-attribute check. That does not fit well. The constructor cannot know the orientation yet, and a drawable may have a usable height but no width. A line image for vertical lists is a plausible example. Throwing would also turn a theme that merely shows no dividers into a crash in both fragments that build this decoration. Another option is to invent a fallback thickness such as one pixel. The drawing helpers probably size the divider from the drawable's own intrinsic values, though, so a reserved pixel would likely stay empty while suggesting a divider is there. Clamping to zero is the honest result: no room and no line.

So I add two small read-only properties next to GetOrientation. DividerHeight and DividerWidth each return Math.Max(0, ...) of the matching intrinsic value. They read the drawable on every call instead of caching in the constructor, which keeps behaviour identical to today for any drawable whose size is fine. GetItemOffsets uses them in place of the raw intrinsic values. OnDrawOver calls DrawVertical only when DividerHeight is positive and DrawHorizontal only when DividerWidth is positive. Both keep the existing break, and the default branch still defers to the base class. Math comes from System, which is already imported.

GetOrientation still runs first in both callbacks, so a non-linear layout manager still throws the same NotSupportedException with the same message. An orientation value other than the two constants still leaves the offsets untouched in GetItemOffsets and still goes to base.OnDrawOver. The constructor is unchanged, so a theme with no listDivider at all still fails at construction.

Some comments become wrong and need updating. The header says space is added after each item, but that now holds only when the divider has a size in the list's direction. The comment inside GetItemOffsets speaks of the intrinsic height. I reword both and explain why the negative value must not reach the offset rect. I also say why OnDrawOver skips drawing when no room is reserved.

A test should build the decoration with a theme whose listDivider is a colour. It should check that GetItemOffsets leaves a zero rect for both orientations. Using a recording canvas, or a subclass hook, it should also check that nothing is drawn. A second case with a sized divider should check that the offsets still equal its intrinsic height or width. A third case should use a drawable with a height but no width in a horizontal list, and expect a zero right offset.

@@ -3,7 +3,8 @@
  * using a LinearLayoutManager. The constructor reads the divider drawable from the listDivider
  * theme attribute. GetItemOffsets and OnDrawOver both ask GetOrientation which way the list runs.
  * They add room below items in vertical lists and to their right in horizontal ones, and hand
- * drawing to DrawVertical or DrawHorizontal.
+ * drawing to DrawVertical or DrawHorizontal. A divider with no intrinsic size in the list's
+ * direction (a plain colour, for instance) gets no room and is not drawn.
  */
 using System;
 using Android.Content;
@@ -39,12 +40,13 @@
             switch (orientation)
             {
                 case LinearLayoutManager.Vertical:
-                    // Only the bottom edge grows, by the divider's intrinsic height, leaving a gap
-                    // between each item and the next.
-                    outRect.Set(0, 0, 0, m_divider.IntrinsicHeight);
+                    // Only the bottom edge grows, by the divider's height, leaving a gap between
+                    // each item and the next. A divider without an intrinsic height reports -1,
+                    // which must not become a negative offset that pulls items over each other.
+                    outRect.Set(0, 0, 0, DividerHeight);
                     break;
                 case LinearLayoutManager.Horizontal:
-                    outRect.Set(0, 0, m_divider.IntrinsicWidth, 0);
+                    outRect.Set(0, 0, DividerWidth, 0);
                     break;
             }
         }
@@ -55,10 +57,14 @@
             switch (orientation)
             {
                 case LinearLayoutManager.Vertical:
-                    DrawVertical(canvas, parent);
+                    // With no room reserved there is nowhere to draw the divider, and painting it
+                    // anyway would cover the items themselves.
+                    if (DividerHeight > 0)
+                        DrawVertical(canvas, parent);
                     break;
                 case LinearLayoutManager.Horizontal:
-                    DrawHorizontal(canvas, parent);
+                    if (DividerWidth > 0)
+                        DrawHorizontal(canvas, parent);
                     break;
                 default:
                     base.OnDrawOver(canvas, parent, state);
@@ -73,5 +79,18 @@
                 throw new NotSupportedException("SimpleDividerItemDecoration can only be used with LinearLayoutManager");
             return ((LinearLayoutManager)parent.GetLayoutManager()).Orientation;
 		}
+
+        // The space reserved below each item in a vertical list. Drawables without an intrinsic
+        // size, such as plain colours, report -1; those get no space rather than a negative one.
+        int DividerHeight
+        {
+            get { return Math.Max(0, m_divider.IntrinsicHeight); }
+        }
+
+        // The space reserved to the right of each item in a horizontal list, clamped the same way.
+        int DividerWidth
+        {
+            get { return Math.Max(0, m_divider.IntrinsicWidth); }
+        }
     }
 }
